The client autobackup id starts with the local time the run was made, to the millisecond, but nothing in the backup folder data can give that time back. Any code that wants to show when a run started, sort history by it, or work out how old a stored id is has to pick the string apart by hand and repeat the timestamp pattern. That pattern lives only inside the id maker. A backup folder should be able to report its run's start time, and other code should be able to read that time from any id string. Ids that are empty or do not match should give no time rather than fail.

Today `MakeClientAutobackupId` builds the run id inline. It formats `DateTime.Now` with "yyyyMMddHHmmssfff", adds "_" and eight hex digits from a new Guid, and returns true. The summary comment says the id names the run's history folder. So the start time of every run is already in the stored data. It sits in `m_strClientAutobackupId` and in the history folder name. The class simply has no way to give it back. The format string is a bare literal inside the one method, so anything that wants to parse it would have to copy it and hope the two stay in step.

I want two things from the class. One is a static reader that takes any id string and tries to get its time. History code that only has a folder name or a stored id can use it without building a `BackupFolderData`. The other is a read-only property on the folder that applies the reader to its own `ClientAutobackupId`. That fits beside `FolderName`, which is also worked out from a stored string. I will move the pattern into one private constant. The maker and the reader then share it and cannot drift apart.

I also considered storing the run time as a separate field next to the id. That would change what `SaveRecord` writes for BackupSettings. The class comment pins that layout to three strings in order, and saved files depend on it. Parsing the id keeps the stored format exactly as it is. A DateTime-taking overload of the maker would also not help. The gap is in reading the time back, not in making ids.

Culture needs care. The maker calls `ToString` with no provider, so the digits come from the current culture's calendar. If I parsed with the invariant culture, an id made under a non-Gregorian calendar would give the wrong year. So the reader uses `CultureInfo.CurrentCulture` with `DateTime.TryParseExact`. That matches how the id is made on the same machine. I leave the maker's output untouched, because changing its culture would change folder names. `DateTimeStyles.AssumeLocal` marks the result as local time, which is what `DateTime.Now` produced. The change needs `System.Globalization`, so I add that using.

For edge cases, a null or empty id returns false with `DateTime.MinValue`. A fresh `BackupFolderData` has an empty id after `Clear`, and `VELRINIXBackupSettingsForm` resets the id to an empty string, so the empty case is common. The reader takes the part before the first '_' as the stamp. If there is no '_', it tries the whole string. It does not check the hex suffix, since only the time matters here. Anything that does not parse to exactly seventeen digits in the pattern gives false. The property returns a nullable DateTime: null when there is no usable time, otherwise the parsed value. Nothing throws.

Take an id of "20240305143012345_1a2b3c4d". Today nothing can be asked of it except the raw string. With the change, the reader returns true with 5 March 2024 14:30:12.345 local, and the property returns that value. An id of "abc" or "" gives false from the reader and null from the property. Ids from `MakeClientAutobackupId` still look exactly as they do now, because the constant holds the same pattern.

No caller has to change. `op_Equality` and the load and save paths still use only the three string fields, and the property has no backing field, so serialization is unaffected. `MakeClientAutobackupId` keeps its signature and return value. I update its summary to point at the shared pattern and the new reader, so the comment stays true.

A test should round-trip a made id: make one, parse it, and check the result is within a second of `DateTime.Now` and has `Kind` Local. It should check that the literal id above gives the exact components, including 345 milliseconds. It should pin null or false for empty, null, "abc", and a stamp with sixteen digits. It should also check that `ClientAutobackupTime` follows changes to `ClientAutobackupId`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Bratadex.Utils;
@@ -15,6 +16,9 @@
 		private string m_strFolderPath;                      // フォルダパス
 		private string m_strAddDate;                         // 追加日時
 		private string m_strClientAutobackupId;              // クライアント自動バックアップ ID
+
+		// 自動バックアップ ID の日時部分の書式
+		private const string CLIENT_AUTOBACKUP_ID_TIME_FORMAT = "yyyyMMddHHmmssfff";
 
 		/// <summary>
 		/// Returns null instead of throwing when construction runs out of memory.
@@ -53,14 +57,30 @@
 		}
 
 		/// <summary>
-		/// Makes a new run id: local time to the millisecond plus eight random hex digits. It names
-		/// the run's history folder, so it holds only digits, a-f and '_'. Does not change
-		/// ClientAutobackupId; the caller stores the id where it needs it.
+		/// Makes a new run id: local time to the millisecond (CLIENT_AUTOBACKUP_ID_TIME_FORMAT) plus
+		/// eight random hex digits. It names the run's history folder, so it holds only digits, a-f
+		/// and '_'. Does not change ClientAutobackupId; the caller stores the id where it needs it.
+		/// TryParseClientAutobackupIdTime reads the time back.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool MakeClientAutobackupId(ref string strClientAutobackupId) {
-			strClientAutobackupId = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			strClientAutobackupId = DateTime.Now.ToString(CLIENT_AUTOBACKUP_ID_TIME_FORMAT) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the local time at the start of a run id made by MakeClientAutobackupId. Returns
+		/// false, with DateTime.MinValue, when the id is empty or its time part does not match.
+		/// Parsed with the current culture, as the id is made with it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool TryParseClientAutobackupIdTime(string strClientAutobackupId, out DateTime dtTime) {
+			dtTime = DateTime.MinValue;
+			if (string.IsNullOrEmpty(strClientAutobackupId))
+				return false;
+			int nPos = strClientAutobackupId.IndexOf('_');
+			string strStamp = (nPos < 0) ? strClientAutobackupId : strClientAutobackupId.Substring(0, nPos);
+			return DateTime.TryParseExact(strStamp, CLIENT_AUTOBACKUP_ID_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dtTime);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -160,6 +180,16 @@
 			get { return m_strClientAutobackupId; }
 			set { m_strClientAutobackupId = value; }
 		}
+
+		[Category("バックアップフォルダデータ")]
+		[Description("クライアント自動バックアップ日時")]
+		public DateTime? ClientAutobackupTime {
+			// The run's start time taken from ClientAutobackupId; null when there is none.
+			get {
+				DateTime dtTime;
+				return TryParseClientAutobackupIdTime(m_strClientAutobackupId, out dtTime) ? (DateTime?)dtTime : null;
+			}
+		}
 		#endregion
 	}
 }
